Every routine the dance tests record is the moves 1 to 16 in ascending order. Because each slot then holds its own index, the tests cannot tell whether a stored move or its slot number decides what is saved in sira and queued when the dance plays. Nothing checks a routine with repeated or out-of-order moves, and nothing checks a routine left unfinished. The tests should be able to record any chosen sequence of moves. New cases should confirm that such a routine is stored and played back in the order it was recorded, and that a routine short of sixteen moves brings up no play button.

Today the recording helper takes only a count. It loads scene 1 and, for k from 1 to count, calls animal.a followed by animal.secmesayiartir, just as the move buttons do. Dance and Trial both build their sessions through it. The routine is therefore always the identity sequence. SixteenMovesAreRecordedThenThePlayButtonShows compares sira.Take(16) with "1" to "16", and TheDancePlaysOnItsTimeline expects queue lines 1 to 16 and then 0. Those checks would still pass if the game wrote the slot index into sira, or queued animations by slot number, instead of using the move that was pressed.

What I need is a way to record an arbitrary list of moves. The smallest change is a second Record that takes an int array of moves and loops over it, keeping the same pair of calls per move. The existing Record(run, count) becomes a one-line forwarder that passes Enumerable.Range(1, count).ToArray(). Trial and every current Dance call keep exactly the command sequence they send today. A matching Dance overload takes the moves array plus the same params prefs, so a test reads the same way as the existing ones. Overload resolution is unambiguous: Dance(0) and Dance(16, "pref …") still bind to the int version, and an int array binds to the new one.

I considered two other approaches. One was to give Record an optional start or step, but that still forces a regular pattern and cannot express repeats. The other was to build the routine inline in each test with run.Run loops, which would duplicate the load-then-record logic that the helper exists to hold. An array of moves is the direct description of a routine, so it is what the helper should accept.

For the routine itself I pick a fixed sixteen-move sequence, 3, 7, 7, 12, 1, 16, 9, 4, 4, 2, 15, 6, 11, 8, 13, 5. It is kept in one static field so that two tests can share it. It contains repeats (7 and 4 twice each), skips 10 and 14, and ends on 5 rather than 16. Every move stays within 1 to 16, which is the range of animations the existing tests already call for recording. The current code calls a7 only as the seventh move of an ascending run. Under the new code it is called second and third, and sira should read "3", "7", "7", "12" and so on, not "1", "2", "3", "4".

The first new case records this routine with secilen=3. It checks sira.Take(16) against the routine as strings, and it checks that the last recorded move logged "animation animals[3]: play 5". After two seconds it checks that the play button is showing, because a full sixteen slots should behave like the ascending routine. It then calls DANSBASLAT, notes the line count, and waits 5 seconds. The timeline test shows that queuing is complete by then, at 0.5 + 4.48 + 0.02 seconds after start. The case requires the queue lines to match the routine followed by 0. That pins down that playback reads the stored moves, not slot indices.

The second new case records only the first fifteen moves of the routine with secilen=2. It checks that those fifteen slots hold the recorded moves and that the play button is still hidden after two seconds. The existing test shows the button appears between 1.9 and 2.0 seconds after the sixteenth move. So two seconds after the fifteenth move is past the point where it would have appeared if a short routine were wrongly accepted. I deliberately assert nothing about the sixteenth slot's initial contents. Before SIFIRLA its value is probably an unset default, and I do not want the case to depend on that.

Scope needs care. Trial and TheThirdRoutineEndsOnTheFullVersionScreen, and the danssayisi and nowtime handling, stay exactly as they are. The new cases never call Trial and do not assert anything about the trial count. No existing assertion is dropped or loosened, and the comment above the count-based Record still describes it truthfully. The new overload gets its own comment saying that it records the given moves in order.

One thing still has to be checked when the tests first run: whether the recording code in the animal component really keys sira on the pressed move. If it keys on the slot instead, the first new case is exactly the one that should fail, and that is the point of adding it.

@@ -20,6 +20,14 @@
         return Record(new Session(prefs), count);
     }
 
+    /// <summary>
+    /// Like Dance(count, prefs), but records the given moves in order instead of 1 to count.
+    /// </summary>
+    static Session Dance(int[] moves, params string[] prefs)
+    {
+        return Record(new Session(prefs), moves);
+    }
+
     // Two dances played already: the trial count that the game keeps, set by the test's own call.
     static Session Trial()
     {
@@ -33,11 +41,17 @@
     // Loads the dance scene and records moves 1 to count as the move buttons do.
     static Session Record(Session run, int count)
     {
+        return Record(run, Enumerable.Range(1, count).ToArray());
+    }
+
+    // Loads the dance scene and records the given moves in order as the move buttons do.
+    static Session Record(Session run, int[] moves)
+    {
         run.Run("load 1");
-        for (int k = 1; k <= count; k++)
+        foreach (int move in moves)
         {
-            // Each move plays animation k, then secmesayiartir moves on to the next slot.
-            run.Run("call animal.a" + k, "call animal.secmesayiartir");
+            // Each move plays its animation, then secmesayiartir moves on to the next slot.
+            run.Run("call animal.a" + move, "call animal.secmesayiartir");
         }
         return run;
     }
@@ -83,6 +97,27 @@
         Assert.DoesNotContain("40", dance.sira);
         run.Run("call animal.SIFIRLA");
         Assert.All(dance.sira, slot => Assert.Equal("", slot));
+    }
+
+    // A routine out of the order 1 to 16, with repeated and skipped moves.
+    static readonly int[] Routine = { 3, 7, 7, 12, 1, 16, 9, 4, 4, 2, 15, 6, 11, 8, 13, 5 };
+
+    [Fact]
+    public void ARoutineIsStoredAndPlayedInTheOrderItWasRecorded()
+    {
+        // Each slot of sira holds the move recorded there, not its own position.
+        Session run = Dance(Routine, "pref secilen=3");
+        animal dance = run.Get<animal>();
+        Assert.Equal(Routine.Select(k => "" + k), dance.sira.Take(16));
+        Assert.Contains("animation animals[3]: play 5", run.lines);
+        run.Run("wait 2", "show");
+        Assert.True(dance.oynatbuton.activeSelf);
+        // Once the dance starts, the moves are queued in the recorded order by 5.0 s, then 0.
+        run.Run("call animal.DANSBASLAT");
+        int start = run.lines.Count;
+        run.Run("wait 5");
+        string[] queued = run.lines.Skip(start).Where(l => l.StartsWith("animation animals[3]: queue ")).ToArray();
+        Assert.Equal(Routine.Append(0).Select(k => "animation animals[3]: queue " + k), queued);
     }
 
     [Fact]
@@ -142,6 +177,18 @@
         run.Run("wait 0.1");
         Assert.True(dance.finishcanvas.activeSelf);
         Assert.Equal("animation puantext: queue puananim", run.lines.Last());
+    }
+
+    [Fact]
+    public void AnUnfinishedRoutineShowsNoPlayButton()
+    {
+        // Fifteen moves are stored in order, but the play button stays hidden past the 2.0 s
+        // at which a full routine shows it.
+        Session run = Dance(Routine.Take(15).ToArray(), "pref secilen=2");
+        animal dance = run.Get<animal>();
+        Assert.Equal(Routine.Take(15).Select(k => "" + k), dance.sira.Take(15));
+        run.Run("wait 2", "show");
+        Assert.False(dance.oynatbuton.activeSelf);
     }
 
     [Fact]
